Editor values that are arrays cannot cross the service boundary when they travel untyped. Reading a property value or an editor configuration value, or setting a bare value, works for a single string or number but fails in serialization for something like a list of choices held as a string array. Arrays of the common simple types should travel both ways, and single values should behave as they do today.

GetEditorConfigurationValue and GetValue return object, and the SetObjectValue operation takes an object parameter. With WCF's default data contract serializer, a value declared as object is written by its runtime type, and that type has to be known to the operation. Strings, numbers, booleans, dates and Guids are always known, but an array of them is not, apart from byte[], which counts as a primitive. The contract carries only ServiceContract and registers no known types, so nothing on it makes string[] or int[] acceptable.

Two inputs show the gap. If GetValue returns 5, the reply is written as an int and the caller receives 5, both under the present contract and with the registrations. If it returns a string array holding "a" and "b", the serializer currently rejects ArrayOfstring as an unexpected type while writing the reply, so the caller gets a communication failure although the service method itself succeeded. With string[] registered, the same reply arrives as a string[] with those two elements. In the other direction, SetObjectValue with an int[] of 1 and 2 now fails on the sending side before the service is reached; with int[] registered it arrives as an int[].

I register the array types with ServiceKnownType on the interface, because both ends need the same list. The program's client is a ServiceClient over IContextProviderService and the service implements that interface, so one declaration serves both. Repeating the list on each of the three operations would be narrower, but the copies could drift apart. Sending callers to the DataPair overload is no answer either: it covers only setting, and the two reads would still fail. Changing the object signatures would break callers and the message format, so they stay.

The list needs some care. An array and a List of the same element type share a data contract name, and the serializer refuses two known types with one name, so I register arrays only and say so beside the attributes. I leave out byte[] because it needs no registration. Enums and the program's own classes remain outside this: passed as bare objects they still need their own registration, and I would rather state that limit on the operations than guess at types. Naming DateTime, TimeSpan and Guid also requires the System namespace. Operation names and parameters do not move, though exported metadata gains the array types, so any separately generated proxy would probably have to be refreshed to use them.

A test should host the contract over a real binding, since calling the service class directly never serializes anything. It should send each registered array type through SetObjectValue and read one back through GetValue and GetEditorConfigurationValue, checking runtime type and elements. An empty array, a null and a plain int belong there too, the last two to pin down that values which already travel still do.

@@ -2,6 +2,7 @@
  * WCF contract for the server-held property editors; ids returned by RegisterEditor are the keys
  * for the later calls, and the create operations return ids that must be registered before use.
  */
+using System;
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.ServiceLayer.Utilities;
@@ -10,6 +11,21 @@
 {
     /// <summary>The property grids the server keeps: an editor over an object opened for editing, its snapshots and the values set back.</summary>
     [ServiceContract]
+    // Some operations carry values typed as object. The serializer always knows the simple types
+    // (and byte[]), but arrays of them have to be registered here or the call fails.
+    // Register arrays only: a List of the same element type has the same data contract name,
+    // and two known types with one name are refused.
+    [ServiceKnownType(typeof(string[]))]
+    [ServiceKnownType(typeof(bool[]))]
+    [ServiceKnownType(typeof(short[]))]
+    [ServiceKnownType(typeof(int[]))]
+    [ServiceKnownType(typeof(long[]))]
+    [ServiceKnownType(typeof(float[]))]
+    [ServiceKnownType(typeof(double[]))]
+    [ServiceKnownType(typeof(decimal[]))]
+    [ServiceKnownType(typeof(DateTime[]))]
+    [ServiceKnownType(typeof(TimeSpan[]))]
+    [ServiceKnownType(typeof(Guid[]))]
     public interface IContextProviderService
     {
         /// <summary>
@@ -39,8 +55,15 @@
         /// CreateContextForPropertyAt and SetObjectValue.
         /// </summary>
         [OperationContract(Name = "CreateContextForPropertyAt")] string CreateContextForProperty(AbstractUserContext userContext, string editingContextId, string[] path, int? index);
+        /// <summary>
+        /// This and GetValue return the value as object: null, a simple value, or an array type
+        /// registered on this contract. Enums and classes need a registration of their own.
+        /// </summary>
         [OperationContract] object GetEditorConfigurationValue(AbstractUserContext userContext, string editingContextId, string[] path, string key);
         [OperationContract] object GetValue(AbstractUserContext userContext, string editingContextId, string[] path);
+        /// <summary>
+        /// Takes the bare value, with the same limits on its type as GetValue.
+        /// </summary>
         [OperationContract(Name = "SetObjectValue")] void SetValue(AbstractUserContext userContext, string editingContextId, string[] path, object value);
         /// <summary>
         /// With persistent false the provider is dropped after the edit ends.
